The illuminance summary dialog shows its percentages, sky values and notes only as on-screen labels. Nothing can be selected, so anyone who wants the numbers in a report or spreadsheet has to retype them. The dialog should offer a way to copy the whole summary as plain text, with the table tab-separated.

Today OnLoad collects the dialog's rows in a List<Control>: the bold title, the summary headline, one TableLayoutPanel of below/within/above percentages, the weather text and the closing notes. It then hands the list to SummaryLayout.Fill, which stacks the rows and adds the OK button. Every row is a Label or a table of Labels, and WinForms labels cannot be selected or copied. The numbers the user most likely wants to reuse, the per-time and combined percentages and the daylight factor average, are therefore locked inside the dialog.

I want a Copy button that puts the summary on the clipboard. It should sit in the rows list just before Fill, so it lands above the OK button. I will not rebuild the text from the fields (percents, solarValues, dfValues), because that would duplicate the two layout branches and could drift from what is on screen. Instead, a small helper walks the rows that were already built. A plain row contributes its Text. For the table, I rely on what SummaryLayout.Table's own comment promises: cells are added in row order and every row has header.Length cells. So each run of ColumnCount cells in Controls becomes one tab-separated line. I keep the change inside SummaryForm and leave SummaryLayout.Fill alone, so the sibling summary dialogs keep their layout unchanged.

The text is computed once, before the button is added, so the button's own caption is not included. Because OnLoad rebuilds everything and Fill clears the form, a repeated Load just creates a fresh button with fresh text. Clipboard.SetText rejects an empty string, but the title row always contains at least " - ", so the text is never empty. The weather label already holds Environment.NewLine breaks, and those pass through unchanged. The caption "Copy" is a literal, the same way "OK" is in Fill.

For a daylight factor with dfValues {10, 70, 20, 55}, the screen shows the same rows as now, plus the button. The copied text has the title line, then the SummaryLabel line ending "70.0%", then the header line beginning with an empty cell and a tab, then "note\t10.0%\t70.0%\t20.0%", then the BuildingADF line ending "55.0%". For a two-time run, the table becomes four tab-separated lines: header, time1, time2 and BothTotal. A test should pin down the line count of the copied table and the tab placement.

@@ -143,6 +143,13 @@
             // Exactly one closing note: the no-rooms warning replaces the schedules note.
             rows.Add(SummaryLayout.Text(warnNoRooms ? ThresholdResultsResources.NoRoomsResultsWarning : ThresholdResultsResources.ReferToSchedulesNote));
 
+            // The copy text is taken from the rows already built, so it matches the screen and
+            // leaves out the Copy button itself.
+            string copyText = CopyText(rows);
+            Button copy = new Button { Text = "Copy", AutoSize = true };
+            copy.Click += (sender, args) => Clipboard.SetText(copyText);
+            rows.Add(copy);
+
             // The controls are built before base.OnLoad so that Load handlers already see them.
             SummaryLayout.Fill(this, rows);
             base.OnLoad(e);
@@ -155,6 +162,27 @@
             string label = ResultsDataUtil.GetDateTimeStringFormatted(time, !userDefinedTimes);
             // A null or empty formatted label shows the raw time string instead.
             return string.IsNullOrEmpty(label) ? time : label;
+        }
+
+        private static string CopyText(IEnumerable<Control> rows)
+        {
+            List<string> lines = new List<string>();
+            foreach (Control row in rows)
+            {
+                TableLayoutPanel table = row as TableLayoutPanel;
+                if (table == null)
+                {
+                    lines.Add(row.Text);
+                    continue;
+                }
+                // Cells were added in row order, so every ColumnCount cells form one tab-separated line.
+                string[] cells = table.Controls.Cast<Control>().Select(c => c.Text).ToArray();
+                for (int i = 0; i < cells.Length; i += table.ColumnCount)
+                {
+                    lines.Add(string.Join("\t", cells.Skip(i).Take(table.ColumnCount)));
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 
